The countdown on event gacha boxes has three urgency colours, and the code that picks one also tints the label and the clock icon separately in every case. Each colour is therefore written twice, and the two widgets could drift apart when a colour changes. Each urgency level should state its colour once, with both widgets always sharing it. Players should see exactly the same colours at the same times.

The end of the countdown update compares `_timeLeft` with `_timerRedWarning`, then with `_timerYellowWarning`, and falls through to green. Each of the three branches assigns the same colour to `_timerLbl` and again to `_clockIcon`. So one decision, how urgent the remaining time is, is tangled up with its application to two widgets, and six assignments express three outcomes. Changing the yellow band to orange, say, means touching two lines that nothing keeps in agreement, and a missed one leaves a label and icon that disagree.

I want the decision to yield a single `Color` and the application to happen once. A small private method, `GetTimerColor`, takes the remaining seconds and returns red, yellow or green; the countdown code stores the result and assigns it to both widgets. A local variable set inside the existing chain would also remove the doubled assignments, but it would leave the threshold logic in the middle of code that is about updating widgets. Extracting a method that tints both widgets would merely move the repetition. Returning a colour separates the two concerns, and the method sits naturally beside the private helper that picks a token icon path for a box.

The comparisons have to stay strict and in the same order. With the red threshold at 7200 seconds and the yellow at 86400, 3600 seconds left goes through the first branch today and sets red on the label and then on the icon; afterwards the method returns red and both widgets receive it. With 10800 seconds left, the first test fails and the second passes, so both are yellow before and after. The boundaries matter too: exactly 7200 is not below the red threshold and gives yellow, and exactly 86400 gives green.

Expiry needs the same care. The colour step runs after the block that calls `_gachaUI.RefreshInfo(false)`, and a negative remaining time is below the red threshold, so the label ends up red. I keep the colour lookup in that same position, after the refresh, so a value such as -1 still gives red and the order of effects is untouched. The method reads the two thresholds from the fields at the moment it is called, just as the present comparisons do, so any value they hold by then applies in the same way.

The comment on the threshold fields says they are compared in `UpdateTimerLabel`, which stops being accurate, so it has to name the new method. The remark about red being checked first, with its example, belongs with the comparisons and moves along with them. Nothing public changes, so the tab and screen code that binds and refreshes boxes should not notice. A test worth having would pin the colour just below, at and above each threshold, plus a negative time, and check that label and icon carry the same colour in each case.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Inspector defaults in seconds, overwritten from Tuning in InitBox and compared against the
-    /// remaining time in UpdateTimerLabel.
+    /// remaining time in GetTimerColor.
     /// </summary>
     public float            _timerRedWarning = 7200.0f; // 2 Hours
     public float            _timerYellowWarning = 86400.0f; // 24 hours
@@ -406,23 +406,9 @@
             _gachaUI.RefreshInfo(false);
         }
 
-        // Red is checked first. For example, with thresholds of 2 h and 24 h, 1 h left is red, 3 h
-        // is yellow and 25 h is green.
-        if(_timeLeft < _timerRedWarning)
-        {
-            _timerLbl.color = Color.red;
-            _clockIcon.color = Color.red;
-        }
-        else if(_timeLeft < _timerYellowWarning)
-        {
-            _timerLbl.color = Color.yellow;
-            _clockIcon.color = Color.yellow;
-        }
-        else
-        {
-            _timerLbl.color = Color.green;
-            _clockIcon.color = Color.green;
-        }
+        Color timerColor = GetTimerColor(_timeLeft);
+        _timerLbl.color = timerColor;
+        _clockIcon.color = timerColor;
     }
 
     private void SetHeroCarMultiplierInfo(int multiplierValue)
@@ -585,6 +571,22 @@
         {
             TexturePoolManager.Instance.ReleaseTexture(texturePath);
         }
+    }
+
+    private Color GetTimerColor(float timeLeft)
+    {
+        // Red is checked first. For example, with thresholds of 2 h and 24 h, 1 h left is red, 3 h
+        // is yellow and 25 h is green.
+        if(timeLeft < _timerRedWarning)
+        {
+            return Color.red;
+        }
+        if(timeLeft < _timerYellowWarning)
+        {
+            return Color.yellow;
+        }
+
+        return Color.green;
     }
 
     private string GetFreeSpinTokenIconPath(EB.Sparx.GachaBox box)
